Asking for both searches at once, (SearchMode)3 or eNavbr plus eDestinationDrive, can make getApemapDirectories throw instead of returning results. This happens when a connected portable device holds navbr.info and there is also a removable drive that the navbr search did not find. In that case no devices come back at all. The call should return every device it finds.

When both flags are set, getApemapDirectories first runs the navbr search, which also calls getApemapDirectoriesNavbrWpd. That adds ApemapDeviceWpd entries to the same untyped ArrayList as the lettered ApemapDrive entries. Then getDestinationDrives walks that list with foreach (ApemapDrive apedir in apemap_dirs) to skip drives that are already listed. A typed foreach over an ArrayList casts every element. An ApemapDeviceWpd is probably not an ApemapDrive, so the cast fails with an InvalidCastException when the loop reaches a WPD entry. The call to getDestinationDrives is not inside a try in getApemapDirectories, unlike the WPD destination call, so the exception leaves the method and the caller gets nothing.

Here is an example. The list holds ApemapDrive("E:\navbr") followed by one WPD device from a phone, and HandyDrive reports a removable F:\. Today the loop compares "E:\" with "F:\", finds no match, moves on to the WPD entry and throws, so no array is returned. With the fix the WPD entry is passed over and F:\ is added, so the list holds three entries in the same order as before, and getDestinationDrivesWpd then appends the phone's top-level entries to the result. With a removable E:\ instead, both versions match the first entry and add nothing, because the old loop breaks before it reaches the WPD entry.

The duplicate check has a narrow purpose: avoid adding a lettered drive twice. Only ApemapDrive entries can carry a drive letter in their map directory. WPD devices have none and can never match a drive root. So the right fix is to skip entries that are not ApemapDrive, not to wrap getDestinationDrives in another catch-and-log. A catch would still throw away every removable drive after the failure point and hide a plain type error. Changing the list to a typed List<IApemapDevice> would reach into every collector and the public getApemapDirectoriesNavbrWpd(ArrayList) signature, which is more than the problem needs.

I move the check into a small private helper placed before getDestinationDrivesWpd. It iterates over object and uses an as cast to filter, and getDestinationDrives calls it in place of the inline loop and its isThere flag. The comparison itself stays exactly as it is: the first three characters of getMapDir() against the first three of drive.getDrive(). The comment describing that comparison moves with it, and a new comment explains why non-drive entries are skipped. If ApemapDeviceWpd did derive from ApemapDrive, the as cast would succeed and the behaviour would match today's, so nothing that works now gets worse. The callers I know of pass only eNavbr, which never reaches getDestinationDrives, so their results do not change.

A test should build a list holding an ApemapDrive for one letter and an ApemapDeviceWpd, then run the destination step with a removable drive on a different letter. It should check that no exception is thrown, that the new drive is appended after the existing entries, and that a drive on the already-listed letter is still not added a second time.

@@ -147,24 +147,31 @@
                     // types are ignored even if they are writable.
                     if (drive.getDriveType() == HandyDrive.DriveType.Removable || drive.getDriveType() == HandyDrive.DriveType.WindowsMobile)
                     {
-                        bool isThere = false;
-                        foreach (ApemapDrive apedir in apemap_dirs)
-                        {
-                            // Drives are matched on their first three characters. For example,
-                            // "E:\navbr\maps" and "E:\" both give "E:\", so a drive already found
-                            // by the navbr search is not added twice.
-                            if (apedir.getMapDir().Substring(0, 3) == drive.getDrive().Substring(0, 3))
-                            {
-                                isThere = true;
-                                break;
-                            }
-                        }
-
-                        if (!isThere)
+                        if (!isDriveAlreadyListed(apemap_dirs, drive.getDrive()))
                             apemap_dirs.Add(new ApemapDrive(drive.getDrive(), drive.getDesc()));
                     }
                 }
             }
+        }
+
+        private static bool isDriveAlreadyListed(ArrayList apemap_dirs, string drive_root)
+        {
+            foreach (object entry in apemap_dirs)
+            {
+                // Only lettered ApemapDrive entries can match a drive. WPD devices found by the
+                // navbr search share the list but have no drive letter, so they are skipped
+                // instead of being cast.
+                ApemapDrive apedir = entry as ApemapDrive;
+                if (apedir == null)
+                    continue;
+
+                // Drives are matched on their first three characters. For example,
+                // "E:\navbr\maps" and "E:\" both give "E:\", so a drive already found
+                // by the navbr search is not added twice.
+                if (apedir.getMapDir().Substring(0, 3) == drive_root.Substring(0, 3))
+                    return true;
+            }
+            return false;
         }
 
         private static void getDestinationDrivesWpd(ArrayList apemap_dirs)
